When pasted spreadsheet data has a Default style with an indent, that indent is always turned into a margin as if the default font were 11 points, while cell indents follow the Default style's real font size. A sheet whose default font is 9 or 18 points therefore gets base margins that do not match its indented cells. Indents should be scaled by one and the same default font size everywhere. The point-to-millimetre scaling and indent rules are also written out many times over; please state each once, leaving column widths, row heights and cell indents unchanged.

The fault is one of ordering. When a new chart is built, defaultFontSize is set to 11.0, the four default margins are set to 0.5, and SetStyle is called for the Default style. Only after that call is the font size of the Default style copied into defaultFontSize. SetStyle reads the field to turn an indent into a margin, so the Default style is the one style whose indent is turned into a margin before the Default font size has been read.

The comment above that call even says so: any indent in the Default style is scaled by 11.0. It describes the behaviour accurately, but I see no reason in the code for wanting it. The same indent on a cell is scaled by the size read a line later, so two equal indents in one table come out with different widths.

Take a Default style with a 9 point font, horizontal left-aligned text and an indent of 2. Today the indent adds 2 × (11 × 0.3527), which is 7.7594, and the left margin ends at 8.2594 with the 0.5 base. A cell style with the same indent adds 2 × (9 × 0.3527), which is 6.3486. Once the size is known before the call, the Default style also adds 6.3486, and its left margin ends at 6.8486.

The error goes the other way for large fonts. With an 18 point Default font and an indent of 1, the present lines add 3.8797 to the default margin where a cell with that indent gets 6.3486. Under the new order both add 6.3486. At exactly 11 points the two orders agree, which is probably why this is easy to overlook.

The smallest repair would be to move the two font size statements above the SetStyle call. That works, but it leaves the fallback spelled out twice, once as the initial value and once for a size of zero or less, with a guard on the font in between. I prefer a single method, GetDefaultFontSize, that answers the whole question: the size of the Default font if there is one and it is positive, otherwise 11.0. The field is then assigned once, before any style is touched.

The second half of the work is the indent code itself. SetStyle writes the expression Indent times defaultFontSize times 0.3527 eight times, in a nest of vertical or horizontal, distributed or not, and far side or near side. The vertical and horizontal branches follow the same rule with different names. A rule about which size scales an indent should not need eight copies to stay in step, so I am moving it to AddIndentMargins, which computes the margin once and then decides which sides receive it.

The side rule has to survive exactly. For vertical text a distributed alignment adds to both bottom and top, an alignment text containing "Bottom" adds to the bottom only, and anything else adds to the top only. Horizontal text does the same with "Right", right and left. In the new method the far-side flag is true only when the alignment is not distributed, so the far margin grows when either flag is set, and the near margin grows unless the far-side flag is set. Those two conditions cover the three outcomes, and the text is still searched only when the alignment is not distributed.

The method takes the ExcelXmlStyle and the ChartCellStyle, just as SetStyle has them to hand. It chooses the direction from VerticalText on the alignment, which is the value SetStyle has just copied into setting1.Vertical, so the branch taken is the same. An indent of zero or less returns at once, which matches the present greater-than-zero tests in both branches.

The factor 0.3527 also appears bare in three more places: the default column width, each column's own width and each row's height. These are the same conversion from points, so they go through the same small ToMillimeters method as the indent. I keep the factor as it is. A more precise figure for a point would be nearer 0.35278, but using it would shift every pasted table slightly, and nothing here calls for that.

The results of those three conversions do not move. A default width of 48 still gives 16.9296, and a zero default width still falls back to 20.0, because the test on the converted value stays where it is. The positive-height check before a row is sized also stays. For indents the multiplication keeps its grouping, size times factor first and then the indent, so even rounding stays the same for cells.

Several cases leave the font size at 11.0, and they must keep doing so: no Default style at all, a Default style without a font, and a font size of zero or less. GetDefaultFontSize returns the fallback for each of them. Calling it before the check for the Default style is safe because it makes that check itself. The field is still set afresh for each newly built chart, so one paste cannot leave a stale size behind for the next.

The user-visible difference is therefore narrow. Only a Default style that resolves to an alignment with a positive indent, and that has a positive font size other than 11, gets different default margins. Cells that start from the default cell style probably pick up the corrected margin too, but whether CreateStyle copies those margins still has to be checked. I am not altering how cell margins build on it.

No signature that others could call is touched, since everything involved is private. The class name ExcelPaste is also used by a class in the command language texts, and it stays as it is. The comments need care, though: the field summary should say that the size is settled before any style, the Default one included, and the remark about 11.0 scaling at the SetStyle call has to go because it would be false.

A test should pin the Default style at 9 points with an indent of 2 and expect a left margin of 6.8486, and should repeat it at 11 points and at size zero to hold 8.2594. It should then cover the six side outcomes, distributed, far and near for both text directions, checking that the untouched sides keep their margin. One column width and one row height are enough to show that the shared conversion gives the same figures as before.

@@ -48,12 +48,22 @@
     /// </summary>
     private ExcelXmlSpreadsheet excelXml;
     /// <summary>
-    /// Set in CreateChart before any cell style is applied and read by SetStyle to turn indents
-    /// into margins: indent 2 at size 11 adds 2 × 11 × 0.3527 = 7.76.
+    /// Set in CreateChart before any style is applied, the Default style included, and read by
+    /// AddIndentMargins to turn indents into margins: indent 2 at size 11 adds
+    /// 2 × 11 × 0.3527 = 7.76.
     /// </summary>
     private double defaultFontSize;
     //--------------------------------------------------
     private const string LayerInitialKey = "図形\\表\\";
+    private const string DefaultStyleID = "Default";
+    /// <summary>
+    /// Font size in points used when the Default style gives no usable size.
+    /// </summary>
+    private const double FallbackFontSize = 11.0;
+    /// <summary>
+    /// Factor from spreadsheet points to chart millimetres.
+    /// </summary>
+    private const double MillimetersPerPoint = 0.3527;
     public ExcelPaste()
     {
     }
@@ -250,24 +260,17 @@
         chartForm.CreateChart(rows.Count, this.excelXml.ColumnCount);
         List<ChartCellJoint> joints = new List<ChartCellJoint>();
         chartForm.DefaultCellStyle.ClearBorder();
-        // 11.0 stays in place when there is no Default style, no font in it, or a size of zero or
-        // less.
-        this.defaultFontSize = 11.0;
-        if (this.excelXml.Styles.ContainsKey("Default"))
+        // Settled before any style is applied, so an indent in the Default style is scaled by the
+        // same size as the indents of the cells.
+        this.defaultFontSize = this.GetDefaultFontSize();
+        if (this.excelXml.Styles.ContainsKey(DefaultStyleID))
         {
             chartForm.DefaultCellStyle.MarginBottom = 0.5;
             chartForm.DefaultCellStyle.MarginTop = 0.5;
             chartForm.DefaultCellStyle.MarginLeft = 0.5;
             chartForm.DefaultCellStyle.MarginRight = 0.5;
-            var defaultStyleID = "Default";
-            // This call runs before defaultFontSize is read on the next line, so any indent in the
-            // Default style is scaled by 11.0. isString true gives left alignment when the style
-            // has no alignment part.
-            this.SetStyle(defaultStyleID, chartForm.DefaultCellStyle, true);
-            if (this.excelXml.Styles[defaultStyleID].Font is not null)
-                this.defaultFontSize = this.excelXml.Styles["Default"].Font.Size;
-            if (this.defaultFontSize <= 0.0)
-                this.defaultFontSize = 11.0;
+            // isString true gives left alignment when the style has no alignment part.
+            this.SetStyle(DefaultStyleID, chartForm.DefaultCellStyle, true);
         }
         var rowIndex = 0;
         // The guarded do-while runs once per row. Null rows and null cells are skipped and keep
@@ -324,8 +327,8 @@
             }
             while (rowIndex < this.excelXml.Rows.Count);
         }
-        // The default width is scaled by 0.3527, so 48 becomes 16.93; zero falls back to 20.
-        var defaultWidth = this.excelXml.DefaultColumnWidth * 0.3527;
+        // The default width is converted from points, so 48 becomes 16.93; zero falls back to 20.
+        var defaultWidth = ToMillimeters(this.excelXml.DefaultColumnWidth);
         if (defaultWidth == 0.0)
             defaultWidth = 20.0;
         var column = 0;
@@ -337,7 +340,7 @@
                 // a positive width; columns past the end of that list use the default.
                 if (column < this.excelXml.Columns.Count && (object)this.excelXml.Columns[column] != null && this.excelXml.Columns[column].Width > 0.0)
                 {
-                    double width = this.excelXml.Columns[column].Width * 0.3527;
+                    double width = ToMillimeters(this.excelXml.Columns[column].Width);
                     chartForm.Columns.set_Width(column, width);
                 }
                 else
@@ -356,7 +359,7 @@
             {
                 if ((object)this.excelXml.Rows[row] != null && this.excelXml.Rows[row].Height > 0.0)
                 {
-                    double height = this.excelXml.Rows[row].Height * 0.3527;
+                    double height = ToMillimeters(this.excelXml.Rows[row].Height);
                     chartForm.Rows.set_Height(row, height);
                 }
                 row = row + 1;
@@ -453,66 +456,7 @@
             setting1.Position = StringConvert.ToEnum<Alignment>(xmlAlignmentStyle.Alignment.AlignmentText);
             setting1.Vertical = xmlAlignmentStyle.Alignment.VerticalText;
             chartStyle.TextSetting = setting1;
-            // For vertical text, an indent adds margin along the text: both ends when distributed,
-            // otherwise bottom if AlignmentText contains "Bottom", else top. Indent 1 at size 11
-            // adds 3.88.
-            if (setting1.Vertical)
-            {
-                if (xmlAlignmentStyle.Alignment.Indent > 0)
-                {
-                    if (xmlAlignmentStyle.Alignment.IsDistributedVertical())
-                    {
-                        double bottomMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                        chartStyle.MarginBottom += bottomMargin;
-                        double topMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                        chartStyle.MarginTop += topMargin;
-                    }
-                    else
-                    {
-                        var bottomText = "Bottom";
-                        if (xmlAlignmentStyle.Alignment.AlignmentText.Contains(bottomText))
-                        {
-                            double bottomMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                            chartStyle.MarginBottom += bottomMargin;
-                        }
-                        else
-                        {
-                            double topMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                            chartStyle.MarginTop += topMargin;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // For horizontal text the same rule applies: both sides when distributed,
-                // otherwise right if AlignmentText contains "Right", else left.
-                var xmlAlignment = xmlAlignmentStyle.Alignment;
-                if (xmlAlignment.Indent > 0)
-                {
-                    if (xmlAlignment.IsDistributedHorizontal())
-                    {
-                        double rightMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                        chartStyle.MarginRight += rightMargin;
-                        double leftMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                        chartStyle.MarginLeft += leftMargin;
-                    }
-                    else
-                    {
-                        var rightText = "Right";
-                        if (xmlAlignmentStyle.Alignment.AlignmentText.Contains(rightText))
-                        {
-                            double rightMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                            chartStyle.MarginRight += rightMargin;
-                        }
-                        else
-                        {
-                            double leftMargin = xmlAlignmentStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                            chartStyle.MarginLeft += leftMargin;
-                        }
-                    }
-                }
-            }
+            this.AddIndentMargins(xmlAlignmentStyle, chartStyle);
             // ShrinkToFit and WrapText are copied for every style that has an alignment part.
             chartStyle.ShrinkToFit = xmlAlignmentStyle.Alignment.ShrinkToFit;
             chartStyle.AutoBreak = xmlAlignmentStyle.Alignment.WrapText;
@@ -564,6 +508,54 @@
         GC.KeepAlive(this);
     }
     /// <summary>
+    /// Adds the indent to the margins along the text: both ends when distributed, otherwise the
+    /// far end if AlignmentText contains "Bottom" (vertical text) or "Right" (horizontal text),
+    /// else the near end. Indent 1 at size 11 adds 3.88.
+    /// </summary>
+    private void AddIndentMargins(ExcelXmlStyle xmlAlignmentStyle, ChartCellStyle chartStyle)
+    {
+        var xmlAlignment = xmlAlignmentStyle.Alignment;
+        if (xmlAlignment.Indent <= 0)
+            return;
+        double indentMargin = xmlAlignment.Indent * ToMillimeters(this.defaultFontSize);
+        if (xmlAlignment.VerticalText)
+        {
+            var isDistributed = xmlAlignment.IsDistributedVertical();
+            var isBottom = !isDistributed && xmlAlignment.AlignmentText.Contains("Bottom");
+            if (isDistributed || isBottom)
+                chartStyle.MarginBottom += indentMargin;
+            if (!isBottom)
+                chartStyle.MarginTop += indentMargin;
+        }
+        else
+        {
+            var isDistributed = xmlAlignment.IsDistributedHorizontal();
+            var isRight = !isDistributed && xmlAlignment.AlignmentText.Contains("Right");
+            if (isDistributed || isRight)
+                chartStyle.MarginRight += indentMargin;
+            if (!isRight)
+                chartStyle.MarginLeft += indentMargin;
+        }
+    }
+    /// <summary>
+    /// Font size of the Default style in points, or FallbackFontSize when there is no Default
+    /// style, no font in it, or a size of zero or less.
+    /// </summary>
+    private double GetDefaultFontSize()
+    {
+        if (this.excelXml.Styles.ContainsKey(DefaultStyleID))
+        {
+            var xmlFont = this.excelXml.Styles[DefaultStyleID].Font;
+            if (xmlFont is not null && xmlFont.Size > 0.0)
+                return xmlFont.Size;
+        }
+        return FallbackFontSize;
+    }
+    private static double ToMillimeters(double points)
+    {
+        return points * MillimetersPerPoint;
+    }
+    /// <summary>
     /// True when the style lists at least one border.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
